When a fight-event card is shown with playback, whether its flip runs at all depends on how the Animation component happens to be configured, because the card never asks for the FanZhuan clip itself. The component also stays switched on afterwards, so a card that is hidden and brought back can flip again although its event is already revealed.

A card shown with playback should always flip from the first frame. If it is hidden at the time, it should flip when it appears. Once a flip has started, hiding and reopening the card should bring it back revealed and still.

The playing branch of Show enables the Animation, deactivates the object and activates it again. It makes no Play call, and the comment there admits that playback depends on how the Animation starts when its object is enabled. In Unity that means the component's play-automatically setting and its default clip. The other branch, and Reset, name FanZhuan outright, so only the path whose whole purpose is to play the clip leaves the choice to the asset.

The second weakness follows from the same branch. It sets _anim.enabled to true and nothing there sets it back. The two posing paths both finish with the component disabled, and the comment in Awake gives the reason: the card must not advance between poses. A card that has played is left out of that rule. OnDisable and OnEnable are empty, so nothing happens when the card goes away and returns, and a component that starts itself on enable is free to run the flip again.

Take a card that has just had Init called, followed by Show with isPlay true, which is how the fight event uses it. Init leaves the clip sampled at time 0. If the prefab's Animation plays automatically with FanZhuan as its default clip, the flip runs today. If that setting is off, or another clip is the default, nothing asks for FanZhuan and the card can sit on its first frame. With an explicit Play and the clip time set to 0, both configurations give the same flip from the start.

Now suppose that card is hidden 0.3 seconds into the flip and reopened. Today, with automatic playback, the reopened card turns over again in front of a player who already knows the event. Without it, where the card ends up is left to the component. I want one answer for both: the card returns sampled at 0.533 with the Animation off. The flip is a one-time reveal, so once it has begun I treat the event as revealed, even if the card is hidden before the clip is over.

I use 0.533 for the returning card because the non-playing branch already poses there to show a chosen event. It is probably at or near the end of the clip. Sampling at the clip's own length would be the obvious alternative, but a clip that plays once may rewind when it reaches its end, and it would introduce a second notion of what a revealed card looks like. Giving the existing number a name lets both places share it.

To know what to do on enable, the card has to remember more than a yes or no. A flip can be requested while a parent object is inactive; SetActive(true) then marks the card active without it appearing. If I recorded that flip as started, the next enable would jump straight to the revealed pose and the player would never see the turn. So there are three situations: nothing to play, a flip waiting for the card to appear, and a flip that has started. A small private enum says this more clearly than two booleans that could contradict each other.

Show decides between waiting and starting by checking activeInHierarchy after the toggle. When the card is really on screen it starts the clip there and then, so the ordinary case does not lean on OnEnable. Only the hidden case and the return after hiding need the lifecycle methods. The base class probably forwards Unity's enable and disable messages to these overrides, as their names suggest, but that should be confirmed in a running panel.

I considered dropping the off-and-on toggle, since an explicit Play makes it unnecessary for the Animation. I keep it for two reasons. It activates a card whose own object was inactive, and it restarts anything beneath the card that reacts to being enabled; I would rather not change that silently. The toggle does raise OnDisable and OnEnable itself, so the state has to be cleared before it. Otherwise replaying a card that had already flipped would look like hiding and reopening it, and it would be posed for a moment before the new flip.

OnDisable turns the Animation off for a started flip, and OnEnable does the posing. Sampling in OnDisable would be tempting, because the card would then be ready before it returns, but I am less sure that sampling behaves while an object is being deactivated. Switching the component off at that point is enough to keep it from starting by itself, and the pose is applied once the object is active again. A waiting flip is left alone by OnDisable, so it survives being hidden repeatedly until the card finally appears.

Reset and the non-playing branch repeat the same sequence of enabling, playing, setting the time, sampling and disabling, differing only in the time. The returning card would be a third copy, so I gather it into one helper. That helper also clears the state, which means calling Init or Show without playback cancels a waiting or started flip. This matters when cards are reused: a reset card must not turn over or reveal itself the next time it is enabled.

Scale stays where it is now. The non-playing branch still sets 1.3 after sampling, and a card that returns after a flip is not enlarged, because the playing branch never enlarged it. If the clip itself drives the root's scale, the sampled value applies, just as it does when the clip plays; that is worth checking on the prefab. Labels, icon and selection marker have no part in the new state.

A play-mode test should use an Animation with automatic playback off and assert that FanZhuan is playing after Show with isPlay true. It should then hide and reactivate the card and assert that the component is disabled with the clip time at 0.533. Another case should call Show under an inactive parent, activate the parent and expect the flip to start from 0. A last one should call Init on a card whose flip has started, toggle it, and expect it to stay on the first frame.

@@ -2,7 +2,8 @@
  * One fight-event card with a name, description, icon, selection marker and the FanZhuan
  * animation. Init resets the scale, poses the animation at its first frame and clears the
  * selection. Show fills the labels, then either replays the animation or poses it at 0.533 seconds
- * and enlarges the card to 1.3.
+ * and enlarges the card to 1.3. A replay asked for while the card is hidden starts once it appears.
+ * A card hidden after its replay has started comes back posed at 0.533 seconds.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 {
     public class TaixuMirageFightEventItem : IGameHotFixItemInterface
     {
+        private const string FlipClip = "FanZhuan";
+        private const float RevealTime = 0.533f;
+
+        // None: posed, nothing to play. Waiting: the flip was asked for while the card was hidden.
+        // Started: the flip has been played and the card has not been posed since.
+        private enum FlipState { None, Waiting, Started }
+        private FlipState _flip = FlipState.None;
+
         public int index;
         private IconLoad _icon;
         private UILabel _nameLabel;
@@ -31,8 +40,8 @@
         public override void Awake()
         {
             _anim = transform.GetComponent<Animation>();
-            // The Animation is enabled only while Reset or Show poses or plays it, so it doesn't
-            // advance between poses.
+            // The Animation is enabled only while the card is being posed or from the request for a
+            // flip until the card is next posed or hidden, so it doesn't advance between poses.
             _anim.enabled = false;
             _nameLabel = transform.Find("Des/NameLabel").GetComponent<UILabel>();
             _desLabel = transform.Find("Des/DesLabel").GetComponent<UILabel>();
@@ -60,36 +69,31 @@
             }
             if (isPlay)
             {
-                // No Play call is made here. The component is left enabled and the object is
-                // deactivated and reactivated, so playback depends on how the Animation starts
-                // when the object is enabled.
+                // Cleared first, so that OnDisable and OnEnable don't take this toggle for the card
+                // being hidden and reopened after a flip.
+                _flip = FlipState.None;
                 _anim.enabled = true;
                 this.gameObject.SetActive(false);
                 this.gameObject.SetActive(true);
+                if (this.gameObject.activeInHierarchy)
+                {
+                    PlayFlip();
+                }
+                else
+                {
+                    _flip = FlipState.Waiting;
+                }
             }
             else
             {
-                _anim.enabled = true;
-                // Enabling the Animation briefly, sampling at a fixed time and disabling it again
-                // poses the card without playback. Reset samples at time 0; this branch samples at
-                // 0.533.
-                var state = _anim["FanZhuan"];
-                _anim.Play("FanZhuan");
-                state.time = 0.533f;
-                _anim.Sample();
-                _anim.enabled = false;
+                PoseAt(RevealTime);
                 this.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
             }
         }
 
         public void Reset()
         {
-            _anim.enabled = true;
-            var state = _anim["FanZhuan"];
-            _anim.Play("FanZhuan");
-            state.time = 0;
-            _anim.Sample();
-            _anim.enabled = false;
+            PoseAt(0);
         }
 
         public override void OnDestory()
@@ -98,14 +102,50 @@
 
         public override void OnDisable()
         {
+            // Left enabled, the Animation could run the flip again when the card comes back.
+            if (_flip == FlipState.Started)
+            {
+                _anim.enabled = false;
+            }
         }
 
         public override void OnEnable()
         {
+            if (_flip == FlipState.Waiting)
+            {
+                PlayFlip();
+            }
+            else if (_flip == FlipState.Started)
+            {
+                PoseAt(RevealTime);
+            }
         }
 
         public override void Start()
         {
+        }
+
+        // Plays the flip from its first frame.
+        private void PlayFlip()
+        {
+            _anim.enabled = true;
+            var state = _anim[FlipClip];
+            _anim.Play(FlipClip);
+            state.time = 0;
+            _flip = FlipState.Started;
+        }
+
+        // Enabling the Animation briefly, sampling at a fixed time and disabling it again poses the
+        // card without playback. A flip that is waiting or has started is dropped.
+        private void PoseAt(float time)
+        {
+            _flip = FlipState.None;
+            _anim.enabled = true;
+            var state = _anim[FlipClip];
+            _anim.Play(FlipClip);
+            state.time = time;
+            _anim.Sample();
+            _anim.enabled = false;
         }
 
         public void SetSelect(bool v)
